The button that recalculates rebate 87A often does nothing at all when clicked, for instance when the assessment year is wrong, there is no rebate, the income is out of range or the recalculation has already been done. Users cannot tell this from a broken button. A click that changes nothing should say why, in a short message. Successful recalculation should stay as it is.

btnRecal87A_Click has three nested tests and none of them has an alternative path. If blnRecalculate87ARebate is already true, if strAY is not "2025-26", if txtRebate87A holds nothing positive, or if tax and income miss the band between 700000 and 727778, control falls out through the closing braces and the form looks exactly as it did before. The rules themselves are fine; what is missing is any sign of which one stopped the click. The person at the form needs that, because some of these causes can be put right by correcting a figure and others cannot.

I keep the three tests as they stand and carry a local string, strMessage, through them. Just before each test it takes the reason that holds if that test fails, and a successful recalculation empties it. After the outermost block, a non-empty string goes into one information box. The other obvious shape is a separate method that works out the reason first, but it would repeat every condition and could drift from the tests that really decide. Else branches would also work, yet they would put the income message far below the income test it describes. Two of the tests combine unrelated causes, so there I choose between two texts: wrong year or no rebate, and no normal-rate tax or income out of range.

Take year "2025-26", a rebate of 20000, normal-rate tax of 20000 and aggregate income of exactly 700000. Today the click ends silently, because the lower bound is exclusive. With the change the rebate is still untouched, and the box says that income must be above 700000 and below 727778. With income 710000 and tax 25000 the first click recalculates, sets the flag and shows nothing, as now. A second click, silent today, says that the rebate has already been recalculated.

When several causes apply at once, only the first is named: the flag, then the year, then the missing rebate, then the tax, then the income. That is enough to act on, since the next click names the next obstacle. An empty txtRebate87A reads as 0 through Val and so gets the no-rebate text. The flag is a form-level field, so other code may also set it; if so, the "already recalculated" wording would be slightly off, and that is worth checking. The handler should also be checked for calls from code rather than from a click, because the box would then appear there too.

The comments that promise that nothing happens on a refused click have to change with the behaviour, including the one at the top of the file. A test should pin one case per reason, both exclusive income bounds, and that a successful first click shows no box while the second shows one and leaves the rebate alone. Since the box is modal, those checks are probably easiest to do by hand on the form.

@@ -5,7 +5,7 @@
  * summary rows at the bottom. The other handlers keep related controls in step: one adds two text
  * boxes, one copies a city, one enables or disables a combo by status, and two links rerun grid
  * change handlers. One button recomputes a rebate and then sets a form-level flag, after which
- * further clicks do nothing.
+ * further clicks only show a message.
  */
 using System;
 using System.Windows.Forms;
@@ -293,18 +293,28 @@
         /// <summary>
         /// Recomputes the rebate in txtRebate87A for income just above 700000, but only while
         /// blnRecalculate87ARebate is false. A successful recompute sets the flag true, and no
-        /// shown code clears it, so later clicks do nothing.
+        /// shown code clears it, so later clicks leave the rebate alone. A click that recomputes
+        /// nothing shows a message with the reason.
         /// </summary>
         private void btnRecal87A_Click(object sender, EventArgs e)
         {
+            // Before each test strMessage takes the reason that holds if that test fails. A
+            // successful recompute empties it, so only a click without effect shows a message.
+            string strMessage = "Rebate 87A has already been recalculated.";
             if(!this.blnRecalculate87ARebate)
             {
-                // Nothing happens unless the assessment year string is exactly "2025-26" and the
-                // rebate box already holds a positive value; Val reads an empty box as 0, which
-                // fails this test.
+                strMessage = TPITRMod1.strAY != "2025-26"
+                    ? "Rebate 87A can be recalculated only for assessment year 2025-26."
+                    : "There is no rebate 87A to recalculate.";
+                // The rebate is left alone unless the assessment year string is exactly "2025-26"
+                // and the rebate box already holds a positive value; Val reads an empty box as 0,
+                // which fails this test.
                 if (TPITRMod1.strAY == "2025-26" & Conversion.Val(this.txtRebate87A.Text) > 0)
                 {
                     double TotalLimitFree_Fmly = 0;
+                    strMessage = Conversion.Val(this.txtNormalRateTax.Text) > 0
+                        ? "Rebate 87A can be recalculated only when aggregate income is above 700000 and below 727778."
+                        : "Rebate 87A cannot be recalculated because there is no tax at normal rates.";
                     // The rebate is recomputed only when normal-rate tax is positive and aggregate
                     // income lies strictly between 700000 and 727778. Both bounds are exclusive,
                     // so an income of exactly 700000 leaves the rebate as it was. The mix of & and
@@ -332,8 +342,13 @@
                         // Set only inside the income band, so a click outside it leaves the flag
                         // false and a later click can still recompute after the values change.
                         this.blnRecalculate87ARebate = true;
+                        strMessage = "";
                     }
                 }
+            }
+            if (strMessage != "")
+            {
+                MessageBox.Show(strMessage, "Rebate 87A", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
